When a product warning list is replaced on the main machine, only the local warning tables change. Nothing sends the new list on through the online API, so the warnings held there can lag behind until something else syncs them.

Code that sets up this class should be able to ask for a replaced list to be uploaded as well, once the local save has succeeded. This must be off by default, and client devices must behave as they do today. If the upload does not go through, the caller needs a failed result that makes clear the local save is already done.

On the main machine, `ReplaceProductWarnList` calls `productWarnTmpBusiness.ReplaceMainMachProductWarnList(list)` and keeps whatever that returns, or a failed result if it throws. There is no further step, so a successful result only says that the local replace worked. The class already has a private helper that sends warnings through `apiProductWarnBusiness.updateWarnPro`, and the file header describes it as running only when the device is online. The missing piece is a way for a caller to have that upload follow the replace.

I make it an option and keep it off. Uploading on every replace would add a network call to a local operation and could turn results that are successful today into failures. It is also possible that `ReplaceMainMachProductWarnList` or a later sync already sends the data in some setups, which still has to be checked before anyone turns the option on.

The choice goes into a constructor argument, `uploadAfterReplace`. The obvious alternative is a second parameter on `ReplaceProductWarnList`, but that method probably implements the matching member of `IHostProductWarnTmpBusiness`, so its signature has to stay. A separate overload would only be reachable by callers that hold the concrete type. With a constructor argument, a caller can keep an interface-typed variable and decide once, where it creates the object.

I write an explicit parameterless constructor that passes `false`, instead of one constructor with a default value. Declaring any constructor removes the implicit one. A default value would satisfy ordinary `new` expressions, but not reflection or a generic `new()` constraint. Keeping a real parameterless constructor covers all of these, and such instances never upload.

The upload belongs after the existing try/catch, under the condition `uploadAfterReplace && rs.Success`. If it sat inside the try block, an upload exception that got that far would come back as the general `出现异常` message, and the caller would think the local replace had failed. Checking `rs.Success` also means that a list which the local tables rejected is never sent to the server. The remote branch stays as it is: a client device hands its list to the main machine, and any upload is that machine's decision.

The helper needs one adjustment before I can rely on it. It handles a failed result from `updateWarnPro`, but it has no catch around the call, so an exception would escape from `ReplaceProductWarnList` after the data is already saved. I catch it around that single call and return a failed result with its own text, `上传产品预警出现异常`, followed by the exception message. The argument `false` that goes to `updateWarnPro` stays, since showing a loading indicator is a separate question.

The harder decision is what to return when the local save succeeds and the upload does not. Returning the successful local result would hide the problem from a caller that explicitly asked for both steps. I therefore return a failed result whose message starts with `产品预警已保存到本机,但上传失败:` and continues with the upload's message. The cost is that a main machine with the option on that is offline gets a failed result for every replace, even though its tables are correct. The prefix tells the operator that the save is done. When the upload works, I return the original local result object, so anything it carries still reaches the caller.

Suppose the local replace returns `Success` true with an empty message, and `updateWarnPro` would return a failure with the message `timeout`. Today the caller gets true and an empty message, because the API is not called. With the option on, the caller gets false and `产品预警已保存到本机,但上传失败:timeout`. With the option off, the result is the same as today. If instead the local replace throws an exception with the message `db locked`, the result is false with `出现异常db locked` both before and after, and the option does not trigger an upload.

I limit this to replacing. The only API call I have to work with is `updateWarnPro`, and its name suggests an update, not a removal, so using it for deleted warnings would be a guess. An empty list goes up exactly as it was given, because clearing all warnings is probably a legitimate replace. How the server treats an empty list still has to be confirmed.

A test should pin down that a default instance never uploads after a replace, and that an instance with the option on uploads only after a successful local replace on the main machine. It should also check that a successful upload returns the local result itself, and that a refused upload and a throwing one both give a failed result with the saved-locally prefix. The business objects are created in field initialisers, so such a test probably needs a test database and a reachable API, or a later change that lets them be passed in.

@@ -3,7 +3,9 @@
  * machine's web service. The choice is made per call by checking whether this device is the main
  * machine. Local get, replace and delete calls turn exceptions into failed results, while remote
  * calls return the client's result unchanged. Sync always runs locally. A private helper uploads
- * warnings through the API only when the system parameters report the device online.
+ * warnings through the API only when the system parameters report the device online. An instance
+ * created with the upload option uses that helper after each successful replace on the main
+ * machine.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IClientWebApiBusiness;
@@ -26,6 +28,21 @@
         ISyncClientWebApiBusiness syncClientWebApiBusiness = new SyncClientWebApiBusiness();
         IProductWarnTmpBusiness productWarnTmpBusiness = new ProductWarnTmpBusiness();
         IApiProductWarnBusiness apiProductWarnBusiness = new ApiProductWarnBusiness();
+        // When true, a list replaced on the main machine is also uploaded through the API.
+        private readonly bool uploadAfterReplace;
+
+        /// <summary>默认不上传,只替换本机数据</summary>
+        public HostProductWarnTmpBusiness() : this(false)
+        {
+        }
+
+        /// <summary>指定主机替换产品预警成功后是否上传</summary>
+        /// <param name="uploadAfterReplace">true:替换成功后上传;对非主机设备无效</param>
+        public HostProductWarnTmpBusiness(bool uploadAfterReplace)
+        {
+            this.uploadAfterReplace = uploadAfterReplace;
+        }
+
         /// <summary>获取产品预警的List</summary>
         public BusinessResult GetProductWarnList(warnfindListDto warnfindListParam, bool isShowLoading = false)
         {
@@ -60,8 +77,17 @@
             string msg = "";
             if (CommBusiness.systemParam.IsOnline)
             {
-                // The upload's own failure message is passed back as is.
-                BusinessResult result = apiProductWarnBusiness.updateWarnPro(list, false);
+                // The upload's own failure message is passed back as is. An exception becomes a
+                // failed result, because the local data may already be saved at this point.
+                BusinessResult result;
+                try
+                {
+                    result = apiProductWarnBusiness.updateWarnPro(list, false);
+                }
+                catch (Exception ex)
+                {
+                    return new BusinessResult(false, "上传产品预警出现异常" + ex.Message);
+                }
                 if (!result.Success)
                 {
                     rsSuccess = false;
@@ -81,7 +107,7 @@
             // An online success returns true with an empty message.
             return new BusinessResult(rsSuccess, msg);
         }
-        /// <summary>替换设备的List到服务器</summary>
+        /// <summary>替换设备的List到服务器,主机可按构造参数在替换成功后上传</summary>
         public BusinessResult ReplaceProductWarnList(List<t_productwarn_detail_tmpDto> list)
         {
             BusinessResult rs;
@@ -97,12 +123,32 @@
                 {
                     rs = new BusinessResult(false, "出现异常" + ex.Message);
                 }
+                // Kept outside the try block so that an upload problem isn't reported as a failed
+                // local replace. A list that wasn't saved locally is never uploaded.
+                if (uploadAfterReplace && rs.Success)
+                {
+                    rs = UploadReplacedList(list, rs);
+                }
             }
             else
             {
                 return productWarnClientWebApiBusiness.ReplaceProductWarnList(list);
             }
             return rs;
+        }
+
+        /// <summary>本机替换成功后上传产品预警</summary>
+        private BusinessResult UploadReplacedList(List<t_productwarn_detail_tmpDto> list, BusinessResult replaceResult)
+        {
+            BusinessResult uploadResult = ImportWarnProToMainMsc(list);
+            if (uploadResult.Success)
+            {
+                // Both steps worked, so the caller gets the local result unchanged.
+                return replaceResult;
+            }
+            // The local tables keep the new list; the message says so, followed by the reason
+            // why the upload failed.
+            return new BusinessResult(false, "产品预警已保存到本机,但上传失败:" + uploadResult.Message);
         }
 
         /// <summary>从服务器删除预警</summary>
